The hoot latching part of the Preferences policy form loses track of its checkbox. With latching off, nothing checks the period and warning, yet whatever was typed is still saved, including a blank, out-of-range or mismatched entry. Such entries should not be saved; the policy should keep the period and warning the form was opened with. Valid entries are saved as now. After a postback, the two rows should also match the checkbox as the user left it. With latching on, a blank or out-of-range period should not also draw the warning-mismatch message.

The latching settings are three values that depend on each other: the checkbox, the period and the warning. InitialiseOptionalValidators sets the validators' Enabled from chkLatchTO.Checked, so with latching off a bad period cannot block a save. That is sensible, because the user should not have to repair a field that is hidden. The trouble is in GetPreferencesParams, which copies HootLatchingTimeoutPeriod and HootLatchingTimeoutWarning into the parameters without looking at the checkbox. Nobody has checked those two values, and they still go off to be saved.

Take a policy opened with latching on and a period of 30. The user types 99999, which I assume is above kMaxLatchedHootTimeout, then unticks latching and saves. Today the validators are off and the parameters carry 99999. Either that number ends up in the stored policy, or the business layer probably rejects it with a complaint about a box the user can no longer see. Neither is a good result. With the new code the parameters carry 30 and the warning the policy was opened with.

A blank box behaves differently today but no better. As the comment in GetPreferencesParams says, a blank period falls back to its default. So if a policy holds 30 and the column default is some other number, clearing the box and unticking latching quietly replaces 30 with that default. After the change, a blank period with latching off counts as no usable entry, and the policy keeps its 30. On a new policy the opened pair is the pair of defaults, so a blank period still gives the default period, now together with the default warning.

I considered always ignoring the form when latching is off and saving the opened values every time. That is simpler, but it throws away a legitimate entry: someone may set a good period and warning and then switch latching off for the moment. That entry is saved today and should still be. So GetLatchingToSave returns the entered pair when latching is on, or when the pair would have passed the checks anyway, and only otherwise falls back to the opened pair.

Leaving the validators on all the time is the other obvious route, and I reject it. It would block a save over rows that are hidden, which is exactly what InitialiseOptionalValidators is there to avoid. Zeroing the values is no better, since zero may itself be outside the permitted range and would lose what the policy held.

The fallback has to replace both values together. IsWarningPeriodValidForTimeoutPeriod judges a period against a warning, so putting back only the period could join an old period to a new warning that does not suit it. That is why I hold them as a small LatchingPair and never mix members from two sources. A mismatched pair, where the period is in range but the warning does not fit it, goes the same way as an out-of-range period: both opened values come back.

The opened pair must survive from the request that loads the form to the one that saves it, so it goes into ViewState as two integers. Both branches of LoadPolicy assign the same three properties, and both now have to remember the pair as well, so one LoadLatching method does the job for each. It keeps the present order: the checkbox first, which also shows or hides the rows, then the period, then the warning. The defaults come from the same column names as before, through GetDefaultLatching.

If ViewState holds no pair, because it is disabled for the control or the form was filled before tracking began, OpenedLatching answers with the defaults. That is a known, usable pair, and it only comes into play when the entered one is unusable. I expect the hosting page to load the policy once, on the first request, since loading it on every postback would already overwrite what the user typed. That is worth confirming by running the form.

The second fault is the rows themselves. Setting HootLatchingTimeout shows or hides them on the server, but a tick made in the browser does not set that property; the existing comment in InitialiseOptionalValidators says as much. Suppose a policy opens with latching off, the user ticks the box, clears the period, and the post comes back with an error. The checkbox returns ticked, while the rows keep the hidden style from loading, so the user gets a message about a box that is not on the screen.

Page_PreRender is the right place to put that straight. Posted values and event handlers are finished by then, so calling DisplayHootLatchingTimeout with HootLatchingTimeout uses the state that is about to be rendered. In the example the rows now come back visible beside the ticked box. In Page_Load it would run before the event handlers, and a policy loaded later in the request could change the answer. When nothing has changed since loading, the call simply sets the same style again.

The third point is the server check that pairs the period with the warning. It reads the period through a getter that turns a blank into the default, so with latching on a blank box can produce two messages: one saying the period is invalid and another saying the warning does not suit a period the user never entered. The required and range validators are switched on by the same checkbox and already refuse those entries. So the pair check now lets a missing or out-of-range period pass and leaves it to them. The page is still invalid; it just gives the reason once.

That makes the range test shared by the pair check and the save. IsEnteredPeriodInRange compares against kMinLatchedHootTimeout and kMaxLatchedHootTimeout, inclusive at both ends. I compare the entry as a decimal before it is turned into an int, so an enormous number is judged as typed and refused rather than converted first. An in-range entry with a fraction is treated as before, because the value still comes from the existing property.

The compiled markup class derives from PreferencesSettings, so the protected handler keeps its name and signature, and the public properties keep theirs. Everything new is private. The opening comment counts three things the checkbox controls; what is saved is now a fourth, so that comment changes as well.

Tests should pin the save with latching off for four entries: a valid pair, which is saved as typed; a blank period; a period one above the maximum; and an in-range period with a warning that does not fit. The last three must give the opened period and warning, and on a new policy the defaults. A period exactly at either bound with a fitting warning must be kept. With latching on, a blank period must leave the page invalid with only the period message, and a mismatched pair must still show the warning message. Last, a postback that flips the checkbox in either direction should render both rows to match it.

@@ -3,9 +3,11 @@
  * from enums and a 0 to 60 second list. LoadPolicy then pushes either an existing policy's values
  * or the column defaults into the controls through the typed properties. Create and update read
  * those properties back into a PreferencesParams, merging in the turret fields owned by the
- * PreferencesiTurretDataEntry child. The hoot latching checkbox controls three things: the
+ * PreferencesiTurretDataEntry child. The hoot latching checkbox controls four things: the
  * visibility of the period and warning rows, on the server and in client script; whether their
- * validators run; and the server check that pairs the period with the warning.
+ * validators run; the server check that pairs the period with the warning; and what is saved when
+ * that pair is unusable. With latching off nothing validates the pair, so an unusable one is
+ * replaced by the pair the form was opened with.
  */
 using System;
 using System.Web;
@@ -228,6 +230,92 @@
             }
         }
 
+        /// <summary>
+        /// ViewState keys for the latching period and warning that the form was opened with.
+        /// </summary>
+        private const string OpenedLatchPeriod_Key = "OpenedLatchPeriod";
+        private const string OpenedLatchWarning_Key = "OpenedLatchWarning";
+
+        /// <summary>
+        /// A latching period and the warning that goes with it. One is only valid in the light of
+        /// the other, so they are loaded, remembered and saved together.
+        /// </summary>
+        private sealed class LatchingPair
+        {
+            public LatchingPair(int period, eHootLatchingWarningPeriod warning)
+            {
+                Period = period;
+                Warning = warning;
+            }
+
+            public int Period { get; private set; }
+            public eHootLatchingWarningPeriod Warning { get; private set; }
+        }
+
+        private LatchingPair OpenedLatching
+        {
+            get
+            {
+                object period = ViewState[OpenedLatchPeriod_Key];
+                object warning = ViewState[OpenedLatchWarning_Key];
+                if (period != null && warning != null)
+                {
+                    return new LatchingPair((int) period, (eHootLatchingWarningPeriod) (int) warning);
+                }
+                // Nothing was remembered, for example because ViewState is disabled.
+                return GetDefaultLatching();
+            }
+            set
+            {
+                ViewState[OpenedLatchPeriod_Key] = value.Period;
+                ViewState[OpenedLatchWarning_Key] = (int) value.Warning;
+            }
+        }
+
+        private static LatchingPair GetDefaultLatching()
+        {
+            DefaultColumn<Preferences> defCol = new DefaultColumn<Preferences>();
+            return new LatchingPair(defCol.ToInt32("HootLatchingTimeoutPeriod"),
+                defCol.ToEnum<eHootLatchingWarningPeriod>("HootLatchingWarningPeriod"));
+        }
+
+        private void LoadLatching(Boolean bEnabled, LatchingPair thePair)
+        {
+            // Setting HootLatchingTimeout also shows or hides the period and warning rows before
+            // their values are filled in.
+            HootLatchingTimeout = bEnabled;
+            HootLatchingTimeoutPeriod = thePair.Period;
+            HootLatchingTimeoutWarning = thePair.Warning;
+            OpenedLatching = thePair;
+        }
+
+        private Boolean IsEnteredPeriodInRange()
+        {
+            if (!txtLatchTOPeriod.Value.HasValue)
+            {
+                return false;
+            }
+            // Compared before any conversion to int, so a very large entry is judged as typed.
+            decimal period = Convert.ToDecimal(txtLatchTOPeriod.Value.Value);
+            return period >= Preferences.kMinLatchedHootTimeout && period <= Preferences.kMaxLatchedHootTimeout;
+        }
+
+        private Boolean IsEnteredWarningValidForPeriod()
+        {
+            return Preferences.IsWarningPeriodValidForTimeoutPeriod(HootLatchingTimeoutPeriod, HootLatchingTimeoutWarning);
+        }
+
+        private LatchingPair GetLatchingToSave()
+        {
+            // With latching on, the validators have already judged the entered pair. With it off
+            // they are disabled, so the pair is kept only if it would have passed them.
+            if (HootLatchingTimeout || (IsEnteredPeriodInRange() && IsEnteredWarningValidForPeriod()))
+            {
+                return new LatchingPair(HootLatchingTimeoutPeriod, HootLatchingTimeoutWarning);
+            }
+            return OpenedLatching;
+        }
+
         // Load the form
         public override void LoadPolicy(object thePolicy)
         {
@@ -242,11 +330,8 @@
                 LedScheme = pol.LedScheme;
                 InterdigitTimeout = pol.InterdigitTimeout;
                 EnableLargeCiscoProfile = pol.EnableLargeCiscoProfile;
-                // Setting HootLatchingTimeout also shows or hides the period and warning rows
-                // before their values are filled in.
-                HootLatchingTimeout = pol.HootLatchingTimeout;
-                HootLatchingTimeoutPeriod = pol.HootLatchingTimeoutPeriod;
-                HootLatchingTimeoutWarning = pol.HootLatchingWarningPeriod;
+                LoadLatching(pol.HootLatchingTimeout,
+                    new LatchingPair(pol.HootLatchingTimeoutPeriod, pol.HootLatchingWarningPeriod));
                 PrivateWireMode = pol.PrivateWireMode;
                 // The turret child loads its own fields from the same policy object; the create
                 // branch passes null so that the child takes its create path too.
@@ -261,9 +346,7 @@
                 LedScheme = defCol.ToEnum<LedScheme>("LedScheme");
                 InterdigitTimeout = defCol.ToInt32("InterdigitTimeout");
                 EnableLargeCiscoProfile = defCol.ToBool("EnableLargeCiscoProfile");
-                HootLatchingTimeout = defCol.ToBool("HootLatchingTimeout");
-                HootLatchingTimeoutPeriod = defCol.ToInt32("HootLatchingTimeoutPeriod");
-                HootLatchingTimeoutWarning = defCol.ToEnum<eHootLatchingWarningPeriod>("HootLatchingWarningPeriod");
+                LoadLatching(defCol.ToBool("HootLatchingTimeout"), GetDefaultLatching());
                 PrivateWireMode = defCol.ToEnum<PrivateWireMode>("PrivateWireMode");
                 // Mirrors the edit branch's call, giving the turret child null so it fills its own
                 // defaults.
@@ -279,15 +362,17 @@
         private PreferencesParams GetPreferencesParams(string name)
         {
             // Reading these properties runs their getters, so the speaker timeout text must parse
-            // as an integer, and a blank latching period falls back to its default; the turret
-            // fields come from the child control.
+            // as an integer; the turret fields come from the child control. The latching period
+            // and warning are settled first, as a pair, because with latching off nothing has
+            // validated what the form holds.
+            LatchingPair latching = GetLatchingToSave();
             PreferencesParams thePreferences = new PreferencesParams
             {
                 Name = name,
                 PrivateWireMode = PrivateWireMode,
                 HootLatchingTimeout = HootLatchingTimeout,
-                HootLatchingTimeoutPeriod = HootLatchingTimeoutPeriod,
-                HootLatchingWarningPeriod = HootLatchingTimeoutWarning,
+                HootLatchingTimeoutPeriod = latching.Period,
+                HootLatchingWarningPeriod = latching.Warning,
                 Language = iTurretDEC.Language,
                 DisplayAllCallsOnDynamicKeys = iTurretDEC.DisplayAllCallsOnDynamicKeys,
                 AutoRefreshDynamicKeys = iTurretDEC.AutoRefreshDynamicKeys,
@@ -362,7 +447,8 @@
             // this could only be true via a javascript postback but that does not set the individual properties
             this.validRequiredLatchTOPeriod.Enabled = this.chkLatchTO.Checked;
             // ASP.NET skips disabled validators on the server as well, so when latching is off a
-            // blank or out-of-range period does not block the save.
+            // blank or out-of-range period does not block the save; GetLatchingToSave keeps such a
+            // period from being saved.
             this.validRangeLatchTOPeriod.Enabled = this.chkLatchTO.Checked;
             // Disabling the custom validator also stops validCustomLatchWarning_ServerValidate
             // from pairing the period with the warning when latching is off.
@@ -411,6 +497,10 @@
 
         protected virtual void Page_PreRender(object sender, EventArgs e)
         {
+            // A checkbox changed in the browser posts back without setting HootLatchingTimeout, so
+            // the rows are matched to it here, once all event handlers have run.
+            DisplayHootLatchingTimeout(HootLatchingTimeout);
+
             // Passes the client IDs of the period box and the warning drop-down as format
             // arguments for the script file, so the client code can locate those two elements.
             WebCommon.RegisterClientScriptBlockFormat(PreferencesSettings_ScriptBlockKey,
@@ -424,11 +514,11 @@
         // Cross reference to the drop down to validate 
         protected void validCustomLatchWarning_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            // Validates the pair rather than either value alone. The period here goes through
-            // HootLatchingTimeoutPeriod, so a blank box is checked as the default period. When the
-            // pair is rejected, the InvalidLatchedHootWarningPeriodMessage set in Page_Load is
-            // shown.
-            args.IsValid = Preferences.IsWarningPeriodValidForTimeoutPeriod(HootLatchingTimeoutPeriod, HootLatchingTimeoutWarning);
+            // Validates the pair rather than either value alone. A blank or out-of-range period is
+            // left to the required and range validators, so the user is not also told that the
+            // warning does not suit a period that is already refused. When the pair is rejected,
+            // the InvalidLatchedHootWarningPeriodMessage set in Page_Load is shown.
+            args.IsValid = !IsEnteredPeriodInRange() || IsEnteredWarningValidForPeriod();
        }
     }
 }
